A reverse result says whether the batch succeeded, but not whether a successful batch found anything to reverse. A failed run and a clean drawing can both report zero reversals, so callers must combine fields correctly themselves. The result should give one clear three-way answer.

The only conclusion the result draws for its readers is Success, which is Error == null. That is a two-way answer to a three-way question: the batch failed, it ran and reversed nothing, or it ran and reversed something. The last two are told apart only by the Reversed count, and that count means something only once Success has been checked. A caller that looks at Reversed alone takes a failed batch for a clean drawing. The host program already writes out this pair of tests to choose between "unchecked", "broken_hebrew" and "clean", so the need is real and the order of the tests matters.

I want the result to own that decision. A second boolean beside Success would still leave callers combining two values, and a string would tie this type to the host's wording. A small enum named DxfReverseVerdict with a computed Verdict property fits better. Like Success, it is derived on every read, so it cannot drift from Error or the count, and whoever builds a result has nothing extra to supply.

Take a result with Error set to "ArgumentException" and Reversed at 0: today Success is false and the zero has to be ignored, while Verdict gives Failed. With a null Error and Reversed at 0, Success is true and Verdict gives NothingReversed; with Reversed at 5 it gives TextReversed. An error alongside a positive count is still Failed, because the error is tested first. An empty error string also counts as failure, since Success compares against null only.

Failed comes first in the enum so that a default value never reads as a clean drawing. The verdict rests on the error and the reversal count alone, so entities that were only restyled do not affect it, and the comment should say so. Success keeps its meaning, and existing callers need no change. A test should pin the three outcomes plus the error with a positive count.

@@ -8,6 +8,16 @@
 using System.Collections.Generic;
 
 namespace Garvavel.Core.Dwg {
+    /// <summary>What one reverse batch concluded about its drawing.</summary>
+    public enum DxfReverseVerdict {
+        /// <summary>The batch ended in an error; its counts say nothing about the drawing.</summary>
+        Failed,
+        /// <summary>The batch succeeded and reversed nothing.</summary>
+        NothingReversed,
+        /// <summary>The batch succeeded and reversed at least one text.</summary>
+        TextReversed
+    }
+
     /// <summary>Outcome of one reverse batch.</summary>
     public sealed class DxfReverseResult {
         /// <summary>
@@ -67,6 +77,15 @@
         /// </summary>
         public bool Success => Error == null;
 
+        /// <summary>
+        /// Three-way reading of Success and Reversed, derived on every read. An error wins over any
+        /// count, and entities that were only restyled do not affect it.
+        /// </summary>
+        public DxfReverseVerdict Verdict =>
+            !Success ? DxfReverseVerdict.Failed
+            : Reversed > 0 ? DxfReverseVerdict.TextReversed
+            : DxfReverseVerdict.NothingReversed;
+
         /// <summary>Entity type → count reversed.</summary>
         public IReadOnlyDictionary<string, int> ReversedByEntityType {
             get;
